The vaccinated registry drug form is locked at 404 by 101, and its fields sit at fixed positions. A long drug name cannot get more room than the 224 pixels of the link box. If the font gives wider captions than the design assumed, a caption can run over its field. The form should be able to widen to 808 at most, with the height unchanged and all three fields using the extra width. Fields should always start clear of the widest caption. At 404 the form should look as it does now, and validation icons must stay visible.

The form has three rows, each with a caption on the left and an input on the right. Every one of these controls is placed by absolute coordinates directly on the form. The captions start at x = 7 and the inputs at x = 165. The form itself sets `MaximumSize`, `MinimumSize` and `Size` all to 404 by 101, so it has exactly one permitted size.

The first consequence concerns the drug link box. `DrugRegistryVCLibLinkBox` is 224 pixels wide, and nothing the user or a host does can change that. Drug names that include a dosage and a form are often long, and a name that needs more than 224 pixels is probably cut off by the control. Raising `MaximumSize` alone would not help, because the boxes have no explicit `Anchor`. With the default anchoring to the top left, the extra width would be empty space on the right.

The second consequence concerns the captions. `IntakeDayAmountLabel` has `AutoSize` set, so its real width comes from measuring its text, and the 152 in its `Size` line is only the width measured at design time. It starts at 7, so it ends at 159, which leaves 6 pixels before the box at 165. `AutoScaleMode.Font` scales positions by the average character size of the font, whereas a label measures its own glyphs. The two do not have to grow at the same rate, and 6 pixels is a small reserve.

Both problems have the same cause: the column boundary and the right edge of the boxes are constants instead of results of the layout. I could set `Anchor` on the three boxes and raise the maximum width, which would solve the first problem in a few statements. The boundary at 165 would stay a constant, though, and the captions could still run into the boxes. I therefore prefer a `TableLayoutPanel`, which is part of Windows Forms and handles both.

The panel gets two columns. The first is `SizeType.AutoSize`, so it takes the width of its widest caption including margins. The second is 100 percent, so it takes what remains. The captions are anchored left, and the boxes are anchored left and right, so that they fill their cells. The panel itself is anchored to the top, left and right of the form, so it follows the width of the form and keeps its own height.

I want the form at its normal size to look as it does today, so I derive the panel geometry from the present coordinates. The boxes sit at y = 11, 37 and 63, a step of 26, so I use three absolute rows of 26 and a panel height of 78. The panel starts at (4, 8). With a left margin of 3, the captions land at x = 7, and with a top margin of 3, the first box lands at y = 11. The captions are centred vertically in their rows, which puts them at about y = 14 instead of 15, and I accept that one pixel.

The error icon needs care, because the form has an `errorProvider`. Windows Forms draws an error icon in the parent of the control it belongs to. Today that parent is the form, so an icon to the right of a box that ends at 389 has 15 pixels before the edge at 404. If the panel ended 3 pixels after the boxes, the icon would be almost completely clipped. I therefore make the panel 400 wide, so it reaches the right edge of the form, and give each box a right margin of 15. The icon then has the same space as now.

As a first example, take a design-time font and a form that is asked to be 808 wide. Under the present code, the maximum holds it at 404, and the link box stays at 224. Under the new code, the form becomes 808 and the panel 804. The caption column takes 152 plus two margins of 3, which is 158, so the second column is 646 wide. After margins of 3 and 15, the link box is 628 wide. At 404 the same calculation gives 400 minus 158, which is 242, and a box of 224 starting at 165, exactly as today.

As a second example, suppose that the positions are not scaled but the longest caption measures 170 instead of 152. Today it runs from 7 to 177 and covers the first 12 pixels of its box, because it is added to the form before the box and so lies above it. With the panel, the caption column becomes 176 wide, so the boxes start at 183 and still end at 389. The link box is then 206 wide, which is 18 less than before, but nothing overlaps. The form can also be widened to win that space back.

For the maximum I choose 808 by 101, twice the current width. A width of 0 would mean no limit for an ordinary control, but the base class or a host may read `MaximumSize` directly, for example to size a window around this form. A finite value is safe in that case, while a zero might be taken literally. The height stays fixed because three single-line rows gain nothing from more of it.

The constructor keeps its signature, so the vaccination client module, which creates the form with `new VaccinatedRegistryDrugInfoForm()`, needs no change. The minimum and initial size also stay at 404 by 101, so a host that does not resize the form shows it as before. Whether the window around the form can be resized by the user is decided by the host, and that still has to be checked. If it cannot, the caption fix still takes effect, and the wider drug box becomes available once the host allows it.

The inputs become children of the panel instead of direct children of the form. The fields keep their names, so code that refers to a box through its field works as before. Base-class code that walks only the form's own `Controls` collection would no longer meet the boxes, so I have to check that the base class does not do this. Tab order is relative to the container, and because all the inputs move together, their order among themselves is preserved.

The comment above `InitializeComponent` says that equal minimum and maximum sizes fix the form at 404 by 101, which stops being true, so it has to describe the new layout. It should also explain the right margin of 15, since that number looks arbitrary without the reason. The panel needs its own `SuspendLayout`, `ResumeLayout` and `PerformLayout` calls alongside those of the form, so that the columns are calculated once, after all controls are in place.

A test should create the form at 404 and check that the link box starts at 165 and is 224 wide, with some tolerance for font measurement. It should then set the width to 808 and check that all three boxes have grown by 404 while the height is still 101. A further case should lengthen one caption and assert that every box starts to the right of every caption. Finally, an error set on a box should be checked by eye at both widths, because clipping of the icon is hard to assert in code.

@@ -25,6 +25,10 @@
 		private System.Windows.Forms.Label IntakeDayAmountLabel;
 		private System.Windows.Forms.Label IntakePeriodLabel;
 		/// <summary>
+		/// Holds one row per field, with the label in the first column and the box in the second.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel fieldsTableLayoutPanel;
+		/// <summary>
 		/// The bound object is cast through object, so the conversion is checked only at runtime
 		/// and throws for any other type.
 		/// </summary>
@@ -59,8 +63,12 @@
 		} // Dispose
 		/// <summary>
 		/// Both numeric boxes accept 0 to 100. In new decimal(new int[] {100,0,0,0}), the low 32
-		/// bits are 100 and the scale is 0. Equal minimum and maximum sizes fix the form at 404 by
-		/// 101.
+		/// bits are 100 and the scale is 0. All labels and boxes sit in fieldsTableLayoutPanel. Its
+		/// first column is as wide as the widest label. The second column takes the remaining
+		/// width, and the boxes stretch with it. The right margin of 15 on each box leaves room for
+		/// the errorProvider icon, which is drawn in the parent of the box and would otherwise be
+		/// cut off at the edge of the panel. The height of the form is fixed at 101, and its width
+		/// can be from 404 to 808.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -71,13 +79,39 @@
 			this.DrugRegistryVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.IntakeDayAmountAKUZNumBox = new PriteTra.UI.AKUZNumBox();
 			this.IntakePeriodAKUZNumBox = new PriteTra.UI.AKUZNumBox();
+			this.fieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.fieldsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
+			// fieldsTableLayoutPanel
+			// 
+			this.fieldsTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.fieldsTableLayoutPanel.ColumnCount = 2;
+			this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.fieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.fieldsTableLayoutPanel.Controls.Add(this.MNN_drugLabel, 0, 0);
+			this.fieldsTableLayoutPanel.Controls.Add(this.DrugRegistryVCLibLinkBox, 1, 0);
+			this.fieldsTableLayoutPanel.Controls.Add(this.IntakeDayAmountLabel, 0, 1);
+			this.fieldsTableLayoutPanel.Controls.Add(this.IntakeDayAmountAKUZNumBox, 1, 1);
+			this.fieldsTableLayoutPanel.Controls.Add(this.IntakePeriodLabel, 0, 2);
+			this.fieldsTableLayoutPanel.Controls.Add(this.IntakePeriodAKUZNumBox, 1, 2);
+			this.fieldsTableLayoutPanel.Location = new System.Drawing.Point(4, 8);
+			this.fieldsTableLayoutPanel.Name = "fieldsTableLayoutPanel";
+			this.fieldsTableLayoutPanel.RowCount = 3;
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.fieldsTableLayoutPanel.Size = new System.Drawing.Size(400, 78);
+			this.fieldsTableLayoutPanel.TabIndex = 0;
+			// 
 			// MNN_drugLabel
 			// 
 			this.MNN_drugLabel.AutoSize = true;
-			this.MNN_drugLabel.Location = new System.Drawing.Point(7, 15);
+			this.MNN_drugLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.MNN_drugLabel.Location = new System.Drawing.Point(3, 6);
+			this.MNN_drugLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this.MNN_drugLabel.Name = "MNN_drugLabel";
 			this.MNN_drugLabel.Size = new System.Drawing.Size(59, 13);
 			this.MNN_drugLabel.TabIndex = 5;
@@ -86,7 +120,9 @@
 			// IntakeDayAmountLabel
 			// 
 			this.IntakeDayAmountLabel.AutoSize = true;
-			this.IntakeDayAmountLabel.Location = new System.Drawing.Point(7, 41);
+			this.IntakeDayAmountLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.IntakeDayAmountLabel.Location = new System.Drawing.Point(3, 32);
+			this.IntakeDayAmountLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this.IntakeDayAmountLabel.Name = "IntakeDayAmountLabel";
 			this.IntakeDayAmountLabel.Size = new System.Drawing.Size(152, 13);
 			this.IntakeDayAmountLabel.TabIndex = 8;
@@ -95,7 +131,9 @@
 			// IntakePeriodLabel
 			// 
 			this.IntakePeriodLabel.AutoSize = true;
-			this.IntakePeriodLabel.Location = new System.Drawing.Point(7, 67);
+			this.IntakePeriodLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.IntakePeriodLabel.Location = new System.Drawing.Point(3, 58);
+			this.IntakePeriodLabel.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
 			this.IntakePeriodLabel.Name = "IntakePeriodLabel";
 			this.IntakePeriodLabel.Size = new System.Drawing.Size(137, 13);
 			this.IntakePeriodLabel.TabIndex = 9;
@@ -105,7 +143,9 @@
 			// 
 			this.DrugRegistryVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.DrugRegistryVCLibLinkBox.EnteredText = "";
-			this.DrugRegistryVCLibLinkBox.Location = new System.Drawing.Point(165, 11);
+			this.DrugRegistryVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.DrugRegistryVCLibLinkBox.Location = new System.Drawing.Point(161, 3);
+			this.DrugRegistryVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
 			this.DrugRegistryVCLibLinkBox.Name = "MNN_drugVCLibLinkBox";
 			this.DrugRegistryVCLibLinkBox.Size = new System.Drawing.Size(224, 20);
 			this.DrugRegistryVCLibLinkBox.TabIndex = 0;
@@ -113,7 +153,9 @@
 			// IntakeDayAmountAKUZNumBox
 			// 
 			this.IntakeDayAmountAKUZNumBox.Editing = false;
-			this.IntakeDayAmountAKUZNumBox.Location = new System.Drawing.Point(165, 37);
+			this.IntakeDayAmountAKUZNumBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.IntakeDayAmountAKUZNumBox.Location = new System.Drawing.Point(161, 29);
+			this.IntakeDayAmountAKUZNumBox.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
 			this.IntakeDayAmountAKUZNumBox.MaxValue = new decimal(new int[] {
             100,
             0,
@@ -131,7 +173,9 @@
 			// IntakePeriodAKUZNumBox
 			// 
 			this.IntakePeriodAKUZNumBox.Editing = false;
-			this.IntakePeriodAKUZNumBox.Location = new System.Drawing.Point(165, 63);
+			this.IntakePeriodAKUZNumBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.IntakePeriodAKUZNumBox.Location = new System.Drawing.Point(161, 55);
+			this.IntakePeriodAKUZNumBox.Margin = new System.Windows.Forms.Padding(3, 3, 15, 3);
 			this.IntakePeriodAKUZNumBox.MaxValue = new decimal(new int[] {
             100,
             0,
@@ -150,18 +194,15 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.MNN_drugLabel);
-			this.Controls.Add(this.DrugRegistryVCLibLinkBox);
-			this.Controls.Add(this.IntakeDayAmountLabel);
-			this.Controls.Add(this.IntakeDayAmountAKUZNumBox);
-			this.Controls.Add(this.IntakePeriodLabel);
-			this.Controls.Add(this.IntakePeriodAKUZNumBox);
+			this.Controls.Add(this.fieldsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(404, 101);
+			this.MaximumSize = new System.Drawing.Size(808, 101);
 			this.MinimumSize = new System.Drawing.Size(404, 101);
 			this.Name = "VaccinatedRegistryDrugInfoForm";
 			this.Size = new System.Drawing.Size(404, 101);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.fieldsTableLayoutPanel.ResumeLayout(false);
+			this.fieldsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
